ParseTreeEvaluator.Eval takes a paramlist argument, but nothing supplied through it ever reaches a variable, so an unknown name throws even when the caller has passed its value. Let callers pass an IDictionary of names to values and have it answer for variables the context does not define. Names the context defines keep their value, and names found in neither place fail as today.

Eval on the evaluator accepts paramlist and its comment says only that the object is handed unchanged to every node. When a variable node is evaluated, it asks context.Find for a scope and throws if none comes back, without ever looking at paramlist. The argument therefore travels all the way to the one place where it could matter and is ignored there. A caller who wants to evaluate an expression with a few values of its own has to put them into the Context first, where they probably outlive the evaluation.

The variable case is the right place to use it, because that is where a name becomes a value. I keep the context lookup first and consult the supplied values only when it finds nothing. The opposite order looks tempting, since a caller might expect its own values to win, but then "x := x + 1; x" would read the supplied x again in the second statement and miss the assignment just made. Context first also means that the only evaluations whose outcome changes are those that throw for an undefined name today. The cost is that a leftover variable in the context hides a supplied one, so the comment on Eval has to say so.

For the type I take the non-generic IDictionary. System.Collections is where it lives, and a Dictionary from string to double satisfies it just as a Dictionary from string to object or a Hashtable does, whereas the generic interface with object values would turn the first one away. Contains comes before the indexer so that a name supplied with a null value yields null and is not mistaken for a missing one. Whether case matters is left to the dictionary's own comparer. A paramlist of any other type stays ignored, and null works as before, which matters because Expression evaluates with null.

Take the expression "x" with x supplied as 5 and not defined in the context. At present it throws "Variable 'x' is not defined"; afterwards it gives 5. With "++x" the same supply throws today, because the increment reads the variable first; afterwards the read gives 5, and 6.0 goes through context.Assign, so the dictionary itself is untouched. That makes the comment on the increment too narrow, since it says an undefined name throws, and it needs to mention supplied names as well. If the context already holds x as 1, "x" gives 1 both before and after.

Function bodies written in expressions are a limit worth documenting: DynamicFunction evaluates its node with null, so a body sees only the context, while the arguments of a call still see the supplied values. Tests should pin down a supplied name, a context value winning over a supplied one, a supplied null, "++x" leaving the dictionary unchanged, and the unchanged exception text when the name is in neither place.

@@ -54,8 +54,15 @@
         }
 
         /// <summary>
-        /// paramlist is handed unchanged to every node's Eval, and the result is the root's value:
-        /// for "a := 2; a * 3" that is the last statement's value, 6.0.
+        /// The result is the root's value: for "a := 2; a * 3" that is the last statement's value,
+        /// 6.0. paramlist is handed unchanged to every node's Eval. It may be an IDictionary from
+        /// variable names to values, which then answers for the names the Context does not define:
+        /// "x + 1" with x supplied as 2 gives 3.0. Null, or an object of any other type, supplies
+        /// nothing.
+        /// A name the Context defines keeps the Context's value, so "x := x + 1; x" reads its own
+        /// assignment. The dictionary is never written to, and its own comparer decides whether
+        /// names match regardless of case. The body of a function defined in an expression is
+        /// evaluated without it and sees only the Context.
         /// </summary>
         public object Eval(object paramlist)
         {
@@ -144,9 +151,15 @@
                     return text.Equals("e", StringComparison.OrdinalIgnoreCase) ? Math.E : Math.PI;
                 case TokenType.VARIABLE:
                     Variables scope = context.Find(text);
-                    if (scope == null)
-                        throw new InvalidOperationException("Variable '" + text + "' is not defined");
-                    return scope[text];
+                    if (scope != null)
+                        return scope[text];
+                    // The caller's values come second, so that a variable assigned earlier in the
+                    // same expression is not hidden by the value supplied for it. Contains tells a
+                    // name supplied as null from one that is not supplied.
+                    IDictionary supplied = paramlist as IDictionary;
+                    if (supplied != null && supplied.Contains(text))
+                        return supplied[text];
+                    throw new InvalidOperationException("Variable '" + text + "' is not defined");
                 case TokenType.FUNCTION:
                     Function function;
                     // Function names match through the comparer that Context.Reset gives the
@@ -178,8 +191,9 @@
                     return null;
                 case TokenType.PLUSPLUS:
                 case TokenType.MINUSMINUS:
-                    // Arg(0) reads the variable first, so ++ on an undefined name throws. The new
-                    // value is a double: after x := 1, ++x stores and returns 2.0.
+                    // Arg(0) reads the variable first, so ++ on a name that is neither defined nor
+                    // supplied throws. A supplied value is only read; the result goes to the
+                    // Context. The new value is a double: after x := 1, ++x stores and returns 2.0.
                     return context.Assign(Nodes[0].Token.Text, Num(Arg(0)) + (Token.Type == TokenType.PLUSPLUS ? 1 : -1));
                 case TokenType.QUESTIONMARK:
                     // Only the chosen branch is evaluated.
